On end-truss punches that are long compared with the flange, the outlines cut on the flanges run past the far edge of the flange. With a flange height of 40 and a length of 100, the flange spans -20 to 20, but the triangle tips land at -30 and 30. Anything that draws the outlines or cuts from them gets geometry that lies off the face.

Flange outlines should stop at the flange edge and remove the same material from the flange itself. Shorter punches, whose tips already stay on the flange, must keep the outlines they have today.

The flange part of this punch is a pair of mirrored triangles. Each has its base on one flange edge, at half of FlangeHeight from the centre, and spans the full Length along the stud. The apex sits half of Length away from the base, across the flange. Both slanted sides therefore run at 45 degrees, and how far the triangle reaches depends on Length alone. Nothing in the calculation compares that reach with the height of the flange.

That is the cause of the problem. The comment at the top of CreatePunches says every outline is centred on the origin with half of each dimension either side, so a flange of height 40 runs from -20 to 20. The present comment on the triangles works through Length 100 and puts the apex at 20 - 50 = -30. The mirrored one lands at 30. Both tips are 10 beyond the face they belong to, and the code adds them to the flange like that.

The overrun starts as soon as half of Length exceeds FlangeHeight, and it grows with Length. A tip outside the flange removes nothing from it, but it is still part of the outline. In a flattened layout the neighbouring face probably begins where the flange ends, so a tip there could read as a cut into the web or a lip. A preview would probably show a stray point off the stud. I infer both of these from the geometry; whoever consumes the punches still has to be checked.

The fix I want is to cut the triangle off at the far flange edge. At 45 degrees the notch loses one unit of half-length for every unit it moves across the flange. After crossing all of FlangeHeight, what remains is half of Length minus FlangeHeight. If that is zero or less, the triangle has already closed on the flange and stays a triangle. If it is positive, the notch ends in a short straight edge of that half-length, which makes it a trapezoid.

For FlangeHeight 40 and Length 100, the present left outline goes (-30, 0), (20, 50), (20, -50) and back to (-30, 0). The remaining half-length at the far edge is 50 - 40 = 10, so the new outline goes (-20, 10), (20, 50), (20, -50), (-20, -10) and back to (-20, 10). The slanted sides lie on the same lines as before, so between -20 and 20 the two shapes cover exactly the same area. Only the tip beyond -20 disappears.

For FlangeHeight 40 and Length 60, the remaining half-length is 30 - 40 = -10, so the triangle branch applies. The apex is at 20 - 30 = -10, and the points are (-10, 0), (20, 30), (20, -30), (-10, 0). The present lines give the same points in the same order. At Length 80 the apex falls exactly on -20, and the comparison includes zero, so that case also stays a triangle and does not gain an edge of no length.

I considered moving the apex to the flange edge and keeping three corners. That is simpler, but it makes the sides steeper and leaves material in place that is cut today. Limiting Length is worse still, because the same value sizes the lip rectangles, and the notch would no longer line up with them along the stud. Clipping is the only one of the three that leaves the finished flange alone.

I also considered merging the two mirrored notches into one outline per flange, since on a long punch they overlap in the middle. That would change how many punches the flanges carry, and other code may count or pair them. The overlap is a separate matter from running off the face, so I keep two outlines on each flange, with the left one still first and the mirrored one second.

The two point lists differ only in the sign of x, and giving each of them a second shape would mean four lists to keep in step. I prefer one private method, CreateFlangeNotch, that takes the side the base sits on as 1 or -1 and multiplies every x by it. The order of the corners matches the present one, so the left outline keeps its direction of travel and the mirrored one keeps the opposite direction. The first point is still repeated at the end in both branches, so the polyline is closed.

Scale multiplies Length and FlangeHeight by the same factor and then hands over to the base class. The test for a trapezoid compares exactly those two, so with a positive factor the answer cannot flip, and a clipped outline that is scaled remains correctly clipped. No rebuild is needed there, but the reason is not obvious once the shape depends on a ratio, so I want a short comment to record it.

One visible consequence is that a clipped outline has five points where a triangle has four. Any consumer that assumes three corners on a flange punch would need attention, and that has to be checked before release. A FlangeHeight of zero now collapses the notch to a line of no width, where today it gives a triangle lying entirely off the face; that seems right for a flange that is not there. A Length a rounding error above twice FlangeHeight gives a tiny far edge, which is harmless geometrically, so I add no tolerance.

A test should pin the corner points for 40 with 100, for 40 with 60, and for the boundary at 40 with 80, on both the plain and the mirrored outline. It should check that no x on a flange outline exceeds half of FlangeHeight in either direction, and that each polyline ends on its first point. A last case should scale a punch of 40 with 100 by 2 and compare it with one built at 80 with 200, provided the base class scales the outlines about the origin, as it probably does. The descriptive comments that speak only of triangles need to change too, since they would otherwise be wrong for long punches.

@@ -1,6 +1,7 @@
 /*
  * Describes an end-truss punch as a set of cut outlines on a stud's faces: one rectangle across
- * the web, one on each lip, and a pair of mirrored triangles on each flange. The constructor
+ * the web, one on each lip, and a pair of mirrored 45 degree notches on each flange. A notch is a
+ * triangle, or a trapezoid where the triangle would run past the flange edge. The constructor
  * stores the four dimensions and then builds the outlines once from them into the inherited
  * Punches collection, all at offset 0. Scale multiplies the stored dimensions and passes the
  * existing punches to the base class's Scale rather than rebuilding them.
@@ -14,7 +15,7 @@
 namespace RenraNex.Operations.StudOperations
 {
     /// <summary>
-    /// EndTrussPunch
+    /// End-truss punch. Every outline stays within the width given for the face it is cut on.
     /// </summary>
     [Serializable]
     [JsonDerivedType(typeof(EndTrussPunch), "RenraNex.Operations.StudOperations.EndTrussPunch")]
@@ -36,7 +37,7 @@
         public double LipWidth { get; set; }
 
         /// <summary>
-        /// Height of the flange
+        /// Height of the flange, which also limits how far the flange outlines reach across it
         /// </summary>
         public double FlangeHeight { get; set; }
 
@@ -57,6 +58,45 @@
             CreatePunches();
         }
 
+        /// <summary>
+        /// Builds one closed flange outline: a notch with its base on one flange edge, narrowing at
+        /// 45 degrees towards the other edge and cut off there if it has not closed to a point
+        /// </summary>
+        /// <param name="baseSide">1 puts the base on the positive x edge, -1 on the negative x edge</param>
+        private Polyline CreateFlangeNotch(double baseSide)
+        {
+            double baseX = FlangeHeight / 2.0;
+            double halfLength = Length / 2.0;
+
+            // At 45 degrees the notch loses as much half-length as it moves across the flange, so
+            // this is what remains at the far edge: 50 - 40 = 10 for FlangeHeight 40 and Length 100.
+            double farHalfLength = halfLength - FlangeHeight;
+
+            // The first point is repeated at the end in both cases so the polyline closes.
+            List<Point3d> points = new List<Point3d>();
+            if (farHalfLength <= 0)
+            {
+                // The sides meet on the flange. For FlangeHeight 40 and Length 60 the apex is at
+                // x = 20 - 30 = -10 and the base at x = 20, y ±30.
+                double apexX = baseX - halfLength;
+                points.Add(new Point3d(baseSide * apexX, 0));
+                points.Add(new Point3d(baseSide * baseX, halfLength));
+                points.Add(new Point3d(baseSide * baseX, -halfLength));
+                points.Add(new Point3d(baseSide * apexX, 0));
+            }
+            else
+            {
+                // The sides would meet beyond the flange, so the notch ends on the far edge.
+                points.Add(new Point3d(-baseSide * baseX, farHalfLength));
+                points.Add(new Point3d(baseSide * baseX, halfLength));
+                points.Add(new Point3d(baseSide * baseX, -halfLength));
+                points.Add(new Point3d(-baseSide * baseX, -farHalfLength));
+                points.Add(new Point3d(-baseSide * baseX, farHalfLength));
+            }
+
+            return new Polyline(points);
+        }
+
         /// <inheritdoc/>
         private void CreatePunches()
         {
@@ -70,36 +110,12 @@
             Punches.Add(new StudOperationPunch(StudProfileFace.LeftLip, 0, new Rectangle(lipDomain.Duplicate(), lengthDomain.Duplicate(), Plane.XY)));
             Punches.Add(new StudOperationPunch(StudProfileFace.RightLip, 0, new Rectangle(lipDomain.Duplicate(), lengthDomain.Duplicate(), Plane.XY)));
 
-            // The triangle base sits at x = FlangeHeight/2 and spans y from -Length/2 to Length/2,
-            // and the apex lies Length/2 further in x. For FlangeHeight 40 and Length 100 the apex
-            // is at x = 20 - 50 = -30 and the base at x = 20, y ±50.
-            double distToPtFromCenter = FlangeHeight / 2.0 - (Length / 2.0);
-            double closerX = FlangeHeight / 2.0;
-            double fartherX = Length / 2.0;
+            // The left notch has its base at x = FlangeHeight/2; the right one is its mirror
+            // across x = 0.
+            Polyline leftSide = CreateFlangeNotch(1.0);
+            Polyline rightSide = CreateFlangeNotch(-1.0);
 
-            // The first point is repeated at the end so the polyline closes into a triangle.
-            List<Point3d> leftSidePolylinePts = new List<Point3d>()
-            {
-                new Point3d(distToPtFromCenter, 0), // pt far from the top of the stud
-                new Point3d(closerX, fartherX),
-                new Point3d(closerX, -fartherX),
-                new Point3d(distToPtFromCenter, 0),
-            };
-
-            // Mirror of the left triangle across x = 0; with the same numbers its apex is at x =
-            // 30 and its base at x = -20.
-            List<Point3d> rightSidePolylinePts = new List<Point3d>()
-            {
-                new Point3d(-distToPtFromCenter, 0), // pt far from the top of the stud
-                new Point3d(-closerX, fartherX),
-                new Point3d(-closerX, -fartherX),
-                new Point3d(-distToPtFromCenter, 0),
-            };
-
-            Polyline leftSide = new Polyline(leftSidePolylinePts);
-            Polyline rightSide = new Polyline(rightSidePolylinePts);
-
-            // Both triangles go on each flange, so the flanges get four polyline punches, added
+            // Both notches go on each flange, so the flanges get four polyline punches, added
             // after the three rectangles.
             Punches.Add(new StudOperationPunch(StudProfileFace.LeftFlange, 0, leftSide.Duplicate()));
             Punches.Add(new StudOperationPunch(StudProfileFace.LeftFlange, 0, rightSide.Duplicate()));
@@ -114,6 +130,9 @@
             WebWidth *= factor;
             LipWidth *= factor;
             FlangeHeight *= factor;
+
+            // Length and FlangeHeight keep their ratio, so a flange notch keeps its shape, cut off
+            // at the edge or not, and the existing outlines need no rebuilding.
             base.Scale(factor);
         }
     }
